Log and Profile both take a logger id, but the factory ignores it. Every entry reaches every logger whose level passes, whatever id the caller gave, so the parameter does nothing.

I want to be able to attach a logger to one or more ids so that it only receives entries logged under those ids. Loggers attached without an id should keep receiving everything, as they do today. It should also be possible to lift a logger's restriction without removing it, and removing a logger should forget its ids. Attaching an id to a logger that is already present must not replay history to it a second time.

Today `Log` accepts `LoggerId loggerId = LoggerId.Main` and `Profile` passes its own `loggerId` straight through. The value never reaches the entry or the delivery loop, though. The lambda inside `m_loggers.ForEach` decides delivery only from `(int)level >= (int)LoggingLevel || logger.CollectAllMessages`. A caller who writes `Log(..., loggerId: X)` gets exactly the same result as one who leaves it at `Main`. The parameter is there because separate log streams were intended, but nothing gives it any effect.

The factory is the right place for the routing. It already owns the logger list, the lock and the delivery decision. I also cannot assume anything about `ILogger` beyond what is used here: `Log`, `Flush`, `Clear`, `LogHistory` and `CollectAllMessages`. Adding an id property to the logger interface would reach into every logger implementation. Putting the id into `BaseLogData` would change its constructor and probably what loggers store. Keeping a private map from logger to the set of ids it accepts avoids both. That map is a `Dictionary<ILogger, HashSet<LoggerId>>` named `m_loggerRoutes`. A logger absent from the map accepts every id, so loggers added the current way behave exactly as before.

The public surface is an overload `AddLogger(ILogger logger, LoggerId loggerId)`. I don't change the existing `AddLogger(ILogger)` by giving it an optional parameter, because that one almost certainly implements `ILogFactory`. A different signature would stop implementing the interface, and `Logger.Factory` is typed as `ILogFactory`. With an overload, `factory.AddLogger(all)` and every other existing call still bind to the one-argument method. Calling the overload again with a second id adds it to the logger's set rather than replacing it. That lets one file logger take, say, `Main` and another stream without a second instance.

There is an ordering point in the overload. If it called the plain `AddLogger` first and recorded the route afterwards, a concurrent `Log` could deliver an entry for a different id in the gap. So the overload records the route under `m_loggersLock` first and only then adds the logger to the list. In the same lock it checks whether the logger is already in `m_loggers`. The plain `AddLogger` calls `m_historyLogger?.DumpToLogger(logger)` before its `Contains` check, so re-adding a present logger would replay history to it again. Narrowing an already-attached logger to an id should not do that. The overload therefore only delegates to `AddLogger(logger)` when the logger is new. There is a small window between releasing the lock and delegating, in which another thread could add the same logger; the list check inside `AddLogger` still prevents a duplicate entry, but both calls would replay history to it.

History replay itself stays unfiltered. `BaseLogData` is built without the id, so the history logger has no way to tell which stream an old entry belonged to. Dropping the replay for routed loggers would lose the entries that did belong to their id. A routed logger added late therefore still receives the whole recorded history once. I note that in the overload's summary, so nobody is surprised by it.

`RemoveLogger` has to forget the route as well. If it didn't, a logger removed and later re-added through the plain `AddLogger` would silently come back restricted, and the dictionary would keep a reference to a logger the factory no longer uses. I wrap the existing `Contains`/`Remove` and the route removal in one braced lock block. A separate `ClearLoggerRoutes(ILogger)` removes only the map entry, so a logger can go back to receiving every id without being removed. Without it, widening a logger would mean removing it and adding it again, and that re-add would trigger a history replay.

In `Log`, the delivery condition becomes the existing level test, parenthesised, joined with `&&` to `IsRoutedTo(logger, loggerId)`. The helper is `!m_loggerRoutes.TryGetValue(logger, out var loggerIds) || loggerIds.Contains(loggerId)`. It is called inside the lambda that already runs under `m_loggersLock`, so reading the dictionary is guarded like the list. The dictionary uses the same default equality that `m_loggers.Contains` already relies on, so "the same logger" means the same thing in both places.

I considered whether `CollectAllMessages` should bypass routing too, since it bypasses the level. I decided it should not. `CollectAllMessages` is about severity. A route is an explicit choice the caller made for that particular logger, and letting a collect-all logger ignore it would make the route meaningless for such loggers. The two built-in loggers are never routed because the public overload cannot reach the private history logger. So history still captures every entry regardless of id, as long as the history logger collects everything.

Two examples, with `LoggingLevel` at its default of `Informative`. Suppose logger `a` is attached with `AddLogger(a, LoggerId.Main)` and the caller runs `Log("x", LogLevel.Warning)`. The id defaults to `Main`, the level passes, and `a` receives the entry, both today and after the change. Now suppose the caller logs `"y"` at `Warning` under some id other than `Main`. Today the id is ignored, so `a` and every other logger receive it. After the change, `a` does not receive it. The history logger, the debug logger and any logger attached without an id still do. `NewLog` fires for both entries in either case.

Routing never widens what the level filter allows. Suppose `LoggingLevel` is set to `Warning` and `a` is routed to `Main` and does not collect everything. `Log("d", LogLevel.Debug)` under `Main` is still held back by the level test, exactly as the `Initialize(loggingLevel: LogOutputLevel.Warning, ...)` filtering case expects.

`NewLog` stays raised for every entry after the loop and outside the lock. I extend its comment to say "whatever its level or logger id", so it is clear that event subscribers are not filtered by route. `Profile` needs no code change, because it already forwards `loggerId`. Its summary gains a sentence saying the id is honoured. The header comment describes delivery, so it also has to mention that routed loggers only receive their own ids.

Several other things need no change. Nothing about timestamps moves: `LastTimeStamp` is still updated in the first lock for every entry regardless of id. A routed logger's durations are therefore measured from the previous entry of any stream, not the previous entry it received. I accept that, since the duration describes the factory's timeline. `Flush`, `ClearLogDisplay` and `LogHistory` keep iterating over all loggers, routed or not, and `Initialize` is untouched.

Tests should cover several cases. A logger routed to `Main` receives entries logged with the default id and does not receive entries under another id, while an unrouted sink receives both. Calling the overload with two ids delivers both streams. `ClearLoggerRoutes` restores delivery of every id without the logger leaving the list. `RemoveLogger` followed by a plain `AddLogger` yields an unrouted logger. Routing a logger that was already added does not deliver the history a second time. Routing combines with the level filter, so a routed logger still misses entries below `LoggingLevel` unless it collects everything. Finally, `Profile(..., loggerId: ...)` follows the same route as `Log`.

@@ -2,8 +2,11 @@
  * Central logging entry point. It keeps a lock-guarded list of loggers that starts with a history
  * logger and a debug logger, followed by any passed in. Log builds one entry under the lock and
  * records its time, so the next entry's duration is measured from it. The entry goes to every
- * logger whose level passes the filter or that collects all messages, and NewLog is raised last.
- * Settings can be changed through the properties or all at once through Initialize.
+ * logger whose level passes the filter or that collects all messages, as long as that logger is
+ * not routed to other logger ids, and NewLog is raised last. A logger added with one or more
+ * logger ids only receives entries logged under those ids; a logger added without an id receives
+ * entries for every id. Settings can be changed through the properties or all at once through
+ * Initialize.
  */
 using System.Runtime.CompilerServices;
 
@@ -80,11 +83,51 @@
         if (!m_loggers.Contains(logger))
             m_loggers.Add(logger);
     }
+    /// <summary>
+    /// Adds the logger and routes it to loggerId, so it only receives entries logged under that id.
+    /// Calling this again with another id lets the logger receive both ids. The route is recorded
+    /// before the logger joins the list, so no entry for another id reaches it in between. A logger
+    /// that is already in the list is only routed; its history is not replayed a second time.
+    /// History replayed through DumpToLogger is not filtered, because recorded entries do not keep
+    /// their logger id.
+    /// </summary>
+    public void AddLogger(ILogger logger, LoggerId loggerId)
+    {
+        bool isNewLogger;
+        lock (m_loggersLock)
+        {
+            if (!m_loggerRoutes.TryGetValue(logger, out var loggerIds))
+            {
+                loggerIds = new HashSet<LoggerId>();
+                m_loggerRoutes.Add(logger, loggerIds);
+            }
+            loggerIds.Add(loggerId);
+            isNewLogger = !m_loggers.Contains(logger);
+        }
+
+        if (isNewLogger)
+            AddLogger(logger);
+    }
+
+    /// <summary>
+    /// Removes every route of the logger, so it receives entries for all logger ids again. The
+    /// logger stays in the list.
+    /// </summary>
+    public void ClearLoggerRoutes(ILogger logger)
+    {
+        lock (m_loggersLock)
+            m_loggerRoutes.Remove(logger);
+    }
+
     public void RemoveLogger(ILogger logger)
     {
         lock (m_loggersLock)
+        {
             if (m_loggers.Contains(logger))
                 m_loggers.Remove(logger);
+            // A logger added again later starts unrouted unless it is given an id again.
+            m_loggerRoutes.Remove(logger);
+        }
     }
 
     /// <summary>
@@ -110,6 +153,10 @@
         }
     }
 
+    /// <summary>
+    /// loggerId selects which routed loggers receive the entry. Loggers added without an id
+    /// receive it whatever the id.
+    /// </summary>
     public void Log(string message, LogLevel level = LogLevel.Informative, bool isProfile=false, bool skipTimes=false, LoggerId loggerId = LoggerId.Main, [CallerMemberName] string origin = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
     {
         //move to last time
@@ -134,14 +181,16 @@
             m_loggers.ForEach((logger) => 
             {
                 // Compares the numeric values of LogLevel and LogOutputLevel. A logger with
-                // CollectAllMessages receives every entry regardless of LoggingLevel.
-                var isMessageAllowed = (int)level >= (int)LoggingLevel || logger.CollectAllMessages;
+                // CollectAllMessages receives every entry regardless of LoggingLevel. Routing is
+                // checked for every logger, including those with CollectAllMessages.
+                var isMessageAllowed = ((int)level >= (int)LoggingLevel || logger.CollectAllMessages)
+                    && IsRoutedTo(logger, loggerId);
                 if (isMessageAllowed)
                     logger.Log(logData);
             });
 
-        // Raised for every entry, whatever its level, after all loggers have been called and
-        // outside the lock.
+        // Raised for every entry, whatever its level or logger id, after all loggers have been
+        // called and outside the lock.
         NewLog.Invoke(logData);
     }
 
@@ -159,10 +208,17 @@
 
     /// <summary>
     /// Forces origin details on and passes its own caller information through explicitly, so the
-    /// reported origin is Profile's caller.
+    /// reported origin is Profile's caller. loggerId is passed through as well, so routed loggers
+    /// receive Profile entries under the same rules as Log entries.
     /// </summary>
     public void Profile(string message="",  LogLevel level = LogLevel.Informative, bool skipTimes=false, LoggerId loggerId = LoggerId.Main, [CallerMemberName] string origin = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
         => Log(message, level, isProfile:true, skipTimes:skipTimes, loggerId:loggerId, origin, filePath,lineNumber);
+
+    /// <summary>
+    /// True when the logger has no routes or is routed to loggerId. Callers hold m_loggersLock.
+    /// </summary>
+    private bool IsRoutedTo(ILogger logger, LoggerId loggerId)
+        => !m_loggerRoutes.TryGetValue(logger, out var loggerIds) || loggerIds.Contains(loggerId);
 
     #region Private Vars
 
@@ -185,6 +241,11 @@
     /// </summary>
     protected DateTime LastTimeStamp { get; private set; } = DateTime.Now;
     private HistoryLogger? m_historyLogger = null;
+    /// <summary>
+    /// The logger ids each routed logger accepts. Loggers missing here accept every id. Guarded by
+    /// m_loggersLock like m_loggers.
+    /// </summary>
+    private readonly Dictionary<ILogger, HashSet<LoggerId>> m_loggerRoutes = new();
 
     #endregion
 }
